The toggles and the volume slider on the settings page carry no text of their own, and neither does the "don't show again" toggle on help pages. Buttons have a readable caption, but a player facing these controls cannot tell what each one does. Give each of them a short caption in plain English. Toggles created elsewhere without a caption should stay exactly as they are.

Buttons and toggles are built by sibling helpers, but only one of them produces something readable. `Button` takes a `label` and writes it to a child named "Label". `Toggle` takes only a parent and a name, adds the `Toggle` and `ToggleSound` components and returns. The name identifies the node; it is not text on screen. So `Fullscreen`, `SystemCursor`, `Notifications` and `Mute` on the settings page come out without any wording, and so does `DontShowAgain` on a help page. The volume slider has the same gap: it gets its `SliderValueFromMemory` key and its listener, but no text.

The smallest fitting answer is to let `Toggle` accept a caption too. I make it an optional last parameter defaulting to null, because the achievements code also calls `Toggle(parent, name)` and should get the same node as today. Falling back to the node name would be shorter, but it would put words like "SystemCursor" and "DontShowAgain" in front of the player, and it would change toggles whose callers never asked for text. Localized fields would be nicer in the long run, but they need keys in the localization data, which would have to be extended separately. The button captions are literal English already, so literal captions keep the controls consistent with them.

With the slider there are three kinds of control that want the same child, so I put its creation in one small helper, `LabelNode`, and have `Button` use it as well. That matters because the child's name is a contract: the comment above `Button` says `BuildSocial` finds the answer texts through "Label". Keeping the name in one place means a caption is found the same way on a button, a toggle or the slider. Buttons end up with the same child and the same text as before.

Take `Toggle(page.transform, "SystemCursor")`. Today it gives a node with the toggle and its sound and no "Label" child. With the caption passed, the same node also has a "Label" child reading "System cursor". A call such as `Toggle(parent, name)` skips the new branch, since `label` is null, and adds no child. On a help page built with `withToggle` false, nothing changes, because the toggle is still created only inside that condition.

Node names, listeners and the slider's "Volume" key stay put, so anything that finds these controls by name should keep working. The one thing a caller could notice is the extra child, which on toggles is created before anything the caller adds afterwards. Code that picks a toggle's children by index would be affected; I doubt any exists, but it still has to be checked. A test should pin the caption on each of the four settings toggles, on the slider and on `DontShowAgain`, and also that a toggle made with two arguments has no "Label" child.

@@ -74,7 +74,7 @@
     {
         var button = Node<Button>(parent, name);
         button.gameObject.AddComponent<ButtonSound>();
-        Node<TextMeshProUGUI>(button.transform, "Label").text = label;
+        LabelNode(button.transform, label);
         return button;
     }
 
@@ -164,11 +164,11 @@
     {
         var page = Page(parent, "Settings", true);
         var settings = page.AddComponent<SettingsPopup>();
-        settings.FullscreenToggle = Toggle(page.transform, "Fullscreen");
-        settings.SystemCursorToggle = Toggle(page.transform, "SystemCursor");
-        settings.NotificationsToggle = Toggle(page.transform, "Notifications");
+        settings.FullscreenToggle = Toggle(page.transform, "Fullscreen", "Fullscreen");
+        settings.SystemCursorToggle = Toggle(page.transform, "SystemCursor", "System cursor");
+        settings.NotificationsToggle = Toggle(page.transform, "Notifications", "Notifications");
         settings.NotificationsToggle.onValueChanged.AddPersistentListener(settings, "SwitchNotificationToggle");
-        var mute = Toggle(page.transform, "Mute");
+        var mute = Toggle(page.transform, "Mute", "Mute");
         // The listener is bound to the audio assistant by the method name set_mute. set_volume on
         // the slider below is bound the same way.
         mute.onValueChanged.AddPersistentListener(audio, "set_mute");
@@ -182,17 +182,33 @@
         var volume = Node<Slider>(page.transform, "Volume");
         volume.gameObject.AddComponent<SliderValueFromMemory>().key = "Volume";
         volume.onValueChanged.AddPersistentListener(audio, "set_volume");
+        LabelNode(volume.transform, "Volume");
         var close = Button(page.transform, "Close", "Close");
         close.gameObject.AddComponent<AndroidBackButton>();
         close.onClick.AddPersistentListener(ui, "ShowPreviousPage");
         Button(parent.Find("MainMenu"), "SettingsButton", "Settings").onClick.AddPersistentListener(ui, "ShowPage", "Settings");
     }
 
-    static Toggle Toggle(Transform parent, string name)
+    /// <summary>
+    /// The name identifies the node and is never shown. A toggle gets a caption only when a label
+    /// is given; without one it has no "Label" child.
+    /// </summary>
+    static Toggle Toggle(Transform parent, string name, string label = null)
     {
         var toggle = Node<Toggle>(parent, name);
         toggle.gameObject.AddComponent<ToggleSound>();
+        if (label != null)
+            LabelNode(toggle.transform, label);
         return toggle;
+    }
+
+    /// <summary>
+    /// The caption of a button, toggle or slider. The child is always named "Label", so that it
+    /// can be looked up in the same way on every control.
+    /// </summary>
+    static void LabelNode(Transform control, string text)
+    {
+        Node<TextMeshProUGUI>(control, "Label").text = text;
     }
 
     /// <summary>
@@ -204,7 +220,7 @@
         var page = Page(parent, name, true);
         Node<TextMeshProUGUI>(page.transform, "Text").text = name;
         if (withToggle)
-            Toggle(page.transform, "DontShowAgain");
+            Toggle(page.transform, "DontShowAgain", "Don't show again");
         var close = Button(page.transform, "Close", "Close");
         close.gameObject.AddComponent<AndroidBackButton>();
         close.onClick.AddPersistentListener(ui, "ShowPreviousPage");
